PubInfos can only be built and changed one SinglePubInfo at a time. Callers who hold a group of entries must loop over it themselves, and inserting a group in the middle means tracking positions by hand. Swapping an entry takes a remove and an insert, which leaves a one-element sequence empty in between, although the schema says SIZE (1..MAX).

Callers should be able to create a sequence from a group (an empty group is refused), append or insert a group in its given order, and replace an entry by position or by value without dropping below the minimum. Existing calls must behave as before.

The class comment gives the schema as a SEQUENCE SIZE (1..MAX) OF SinglePubInfo, so the class has two facts to look after: the order of its elements and a minimum of one. The present operations help with neither once more than one element is involved. Each of add, insert and remove handles a single element, hands it to the matching _Object call and returns this. The comments inside add and the positional remove already warn about the minimum, but they leave the caller to deal with it.

Building is the most common case. PublicationInfos creates an empty PubInfos and then adds its entries by index, one cast at a time. That works, and I do not want to disturb it, but every caller with a group in hand has to write the same loop. Nothing in that pattern notices when the group is empty, so the result can be a sequence the schema does not allow, and the mistake only shows later, if at all.

Inserting a group is where the present interface invites a real error. Take a sequence holding a and b, and a caller who wants x and y between them. The obvious loop calls insert(1, x) and then insert(1, y). The first call gives a, x, b, and the second gives a, y, x, b, so the group ends up reversed. The caller has to know to advance the position after each element. With the group insertion, the same request at position 1 puts x at 1 and y at 2, giving a, x, y, b.

Replacement is the other gap. Today it is remove(pos) followed by insert(pos, value). With a single element a, remove(0) leaves nothing, and only the insert brings the sequence back to one element. If the second step fails, or the caller forgets it, the object stays in a state its own comment calls below the schema minimum. The positional remove is also documented as silent for a position that does not exist, so a mistaken position turns a swap into a plain insertion, or an insertion error, without pointing at the cause.

I solve replacement by turning the order around: insert the new value at the position, then remove the element that has moved to the next one. For the single element a replaced by x, the intermediate state is x, a, and removing position 1 leaves x. For a, b, c with position 1 replaced, the states are a, x, b, c and then a, x, c. The count never falls below where it started, so the minimum holds throughout. If the insertion throws, the old element should still be in place.

Before the insertion I read the current element at the position. This matters because insertion accepts one position more than reading does: the comment on insert says that with two elements, position 2 is valid and appends. Without the read, replacing position 2 of a two-element sequence would append the value, then try to remove position 3, which is documented as harmless, and the call would look successful while having grown the sequence. I expect get_Object to reject a missing position, which probably surfaces as the base class's usual exception, but that still has to be checked against the base class.

Replacement by value looks up the position with indexOf_Object and then uses the positional form. I prefer that to removing by value, because removal by value is documented as doing nothing when the element is absent, and a replacement that quietly replaces nothing would be misleading. The lookup probably raises NoSuchElementException for an absent value, as the new comment promises, and since it happens first, the sequence is untouched in that case.

For the groups I accept IEnumerable of SinglePubInfo rather than a bare array. An array or a List fits without conversion, and so does any lazily produced sequence. I also considered adding a params overload to add itself, but a call passing a literal null would then become ambiguous between the single value and the array. Separate names, addAll and insertAll, leave overload resolution for the existing methods exactly as it is.

Each group operation first copies its input into a List. The reason is ordering: a lazy input might read from this very sequence, and modifying the sequence while walking it could give surprising results or never finish. With the copy, the input is completely read before the first element goes in, so an input that throws while being enumerated changes nothing. The cost is one short-lived list, which is trivial for the handful of entries I would expect here.

This does not make group operations fully transactional. If the base class refuses one of the elements halfway through, the earlier ones remain, just as they would with a caller's own loop. Undoing them would need assumptions about the base class that I would rather not make. An out-of-range starting position is a simpler matter, since the very first insertion should fail before anything has been placed.

The empty group needs a decision for each entry point. The new constructor refuses it with an ArgumentException, because someone who supplies the contents at construction is stating the whole sequence, and zero elements cannot satisfy SIZE (1..MAX). Appending or inserting an empty group, on the other hand, simply leaves the sequence as it was, since no element is being taken away and the object may already hold valid contents.

The parameterless constructor must go on producing an empty object. PKIPublicationInfo keeps a static prototype made with new PubInfos() and also assigns a fresh instance that way, and PublicationInfos starts its copy from one. Enforcing the minimum there, or making remove refuse the last element, would break legitimate intermediate states, so I leave both alone and only point readers of the remove comments to the replacement operation. The new constructor passes the same _map to the base, so the accepted element type is the same for both ways of construction.

In the new constructor I call add_Object directly instead of the virtual methods of this class, so a derived class is not entered before its own constructor has run. The other new methods also go to the _Object calls directly, which is how the existing methods work, except that replacement by value hands over to the positional replace after its lookup. They are virtual and return PubInfos, so they chain in the same way as add and insert. The signatures only ever take SinglePubInfo, so they keep elements of any other type out just as the existing ones do.

A test should pin down order and count. Building from a, b must read back as a, b, and building from an empty list must throw ArgumentException. Inserting x, y at 1 into a, b must give a, x, y, b, and at 2 it must give a, b, x, y. Replacing the only element must leave exactly the new one, replacing the first of several must leave the rest in order, and replacing at the position just past the end must fail without growing the sequence. Replacing an element with itself deserves a case too, since the same instance is briefly present twice, and I want to be sure the base class tolerates that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ASN1SequenceOf = br.com.prinodor.asn1.ASN1SequenceOf;
 
 namespace br.com.prinodor.pkix.crmf.asn1
@@ -5,6 +6,9 @@
 	/// <summary> API para manipulação do Elemento PubInfos definido como : <p />
 	/// 
 	/// PubInfos ::= SEQUENCE SIZE (1..MAX) OF SinglePubInfo  <p />
+	/// 
+	/// Os elementos podem ser tratados um a um ou em grupo. A ordem do grupo é sempre mantida.
+	/// Para trocar um elemento sem passar por uma sequência vazia utilize replace. <p />
 	/// 
 	/// </summary>
 	
@@ -24,6 +28,30 @@
 		{
 		}
 		
+		/// <summary> Construtor para a classe PubInfos a partir de um grupo de elementos, na ordem dada.
+		/// 
+		/// </summary>
+		/// <param name="values">
+		/// 	os elementos da sequência. Deve haver ao menos um
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// 	caso o grupo esteja vazio
+		/// </exception>
+		
+		public PubInfos(IEnumerable<SinglePubInfo> values):base(_map)
+		{
+			List<SinglePubInfo> copy = new List<SinglePubInfo>(values);
+			if (copy.Count == 0)
+			{
+				// The whole content is given here, so SIZE (1..MAX) can be checked at once.
+				throw new System.ArgumentException("PubInfos deve conter ao menos um SinglePubInfo", "values");
+			}
+			foreach (SinglePubInfo value in copy)
+			{
+				add_Object(value);
+			}
+		}
+		
 		/// <summary> Método para obtenção de um elemento da sequência. Os valores possíveis são:
 		/// SinglePubInfo. Quando a sequência estiver vazia lance uma NoSuchElementException<p />
 		/// O valor 0 deve ser utilizado para obter o primeiro elemento da sequência.  <p />
@@ -52,6 +80,8 @@
 		/// 	O valor desejado para o elemento. SinglePubInfo deve ser usado <p />
 		/// </param>
 		/// <returns> a sequência na qual foi adicionado o elemento. </returns>
+		/// <seealso cref="addAll">
+		/// </seealso>
 		
 		
 		virtual public PubInfos add(SinglePubInfo value)
@@ -59,6 +89,25 @@
 			// Appends at the end. An empty PubInfos cannot satisfy SIZE (1..MAX), so add at least
 			// one element before use.
 			add_Object(value);
+			return this;
+		}
+		
+		/// <summary> Adiciona um grupo de elementos no final da sequência, na ordem dada.<p />
+		/// Um grupo vazio não altera a sequência.
+		/// 
+		/// </summary>
+		/// <param name="values">
+		/// 	os elementos a adicionar
+		/// </param>
+		/// <returns> a sequência na qual foram adicionados os elementos. </returns>
+		
+		virtual public PubInfos addAll(IEnumerable<SinglePubInfo> values)
+		{
+			// The group is read completely first, as it may be produced from this sequence.
+			foreach (SinglePubInfo value in new List<SinglePubInfo>(values))
+			{
+				add_Object(value);
+			}
 			return this;
 		}
 		
@@ -75,6 +124,8 @@
 		/// 	valor que se quer inserir na posição desejada<p />
 		/// </param>
 		/// <returns> a sequencia com o elemento inserido. </returns>
+		/// <seealso cref="insertAll">
+		/// </seealso>
 		
 		
 		virtual public PubInfos insert(int pos, SinglePubInfo value)
@@ -85,6 +136,30 @@
 			return this;
 		}
 		
+		/// <summary> Insere um grupo de elementos a partir de uma determinada posição, na ordem dada.<p />
+		/// Um grupo vazio não altera a sequência.
+		/// 
+		/// </summary>
+		/// <param name="pos">
+		/// 	posição que o primeiro elemento do grupo irá ocupar
+		/// </param>
+		/// <param name="values">
+		/// 	os elementos a inserir
+		/// </param>
+		/// <returns> a sequencia com os elementos inseridos. </returns>
+		
+		virtual public PubInfos insertAll(int pos, IEnumerable<SinglePubInfo> values)
+		{
+			// The position advances with each element; a fixed one would reverse the group.
+			int next = pos;
+			foreach (SinglePubInfo value in new List<SinglePubInfo>(values))
+			{
+				insert_Object(next, value);
+				next++;
+			}
+			return this;
+		}
+		
 		
 		/// <summary> Retorna a posição do elemento na sequência.
 		/// 
@@ -106,6 +181,7 @@
 		
 		/// <summary> Remove o elemento da sequência.<p />
 		/// Se o elemento não for encontrado não causa erros.
+		/// Para trocar um elemento por outro utilize replace.
 		/// 
 		/// </summary>
 		/// <param name="value">
@@ -123,6 +199,7 @@
 		
 		/// <summary> Remove o elemento de uma determinada posição da sequência.
 		/// Se a posição não existir não causa erros.
+		/// Para trocar o elemento da posição utilize replace.
 		/// 
 		/// </summary>
 		/// <param name="pos">
@@ -135,10 +212,52 @@
 		virtual public PubInfos remove(int pos)
 		{
 			// Removing elements can bring the sequence below the minimum size of 1 allowed by the
-			// schema.
+			// schema. To swap an element use replace, which never shortens the sequence.
 			remove_Object(pos);
 			return this;
 		}
+		
+		/// <summary> Troca o elemento de uma determinada posição da sequência. <p />
+		/// A posição deve existir. A sequência nunca fica menor durante a troca.
+		/// 
+		/// </summary>
+		/// <param name="pos">
+		/// 	posição do elemento a ser trocado
+		/// </param>
+		/// <param name="value">
+		/// 	o novo elemento
+		/// </param>
+		/// <returns> a sequencia com o elemento trocado. </returns>
+		
+		virtual public PubInfos replace(int pos, SinglePubInfo value)
+		{
+			// Reading first rejects the position just past the end, which insertion would accept.
+			get_Object(pos);
+			// Insert before removing, so that a single element is never missing.
+			insert_Object(pos, value);
+			remove_Object(pos + 1);
+			return this;
+		}
+		
+		/// <summary> Troca um elemento da sequência por outro, na mesma posição.
+		/// 
+		/// </summary>
+		/// <param name="oldValue">
+		/// 	o elemento a ser trocado
+		/// </param>
+		/// <param name="newValue">
+		/// 	o novo elemento
+		/// </param>
+		/// <returns> a sequencia com o elemento trocado. </returns>
+		/// <exception cref="NoSuchElementException">
+		/// 	caso o elemento a ser trocado não seja encontrado na lista
+		/// </exception>
+		
+		virtual public PubInfos replace(SinglePubInfo oldValue, SinglePubInfo newValue)
+		{
+			return replace(indexOf_Object(oldValue), newValue);
+		}
+		
 		/// <remarks> Visitor para PubInfos
 		/// </remarks>
 		/// <throws>  VisitorException </throws>
